In the deck editor's collection panel, every change of the filter dropdown sends the player back to the first page. Someone who compares the deck's kingdom cards with the cards under the other choice has to page forward again after each switch, although the panel already keeps the page when the window is reopened. Each dropdown choice should reopen on the page where the player left it. If the owned-card count of that choice has changed in the meantime, or the filters have been rebuilt, it should start on the first page as it does now.

The panel has one notion of where the player is, the integer lastPage. OnSelectedPageChanged writes the new page number into it, and the header comment says that together with StartPage it carries the viewed page across window shows. So the panel already treats the page as worth remembering, but only for a single list of cards at a time.

The gap is in FilterDropdownChanged. Its first statement sets lastPage to 0, before the chosen option is even read. After that it builds the two filters, records displayedKingdom and cardsInKingdom, and calls Display. The page the player was on under the previous choice is overwritten at that moment and stored nowhere else, so coming back to that choice can only begin at page 0.

Here is a concrete sequence. The player views the deck's kingdom with 40 owned cards and pages to number 3, so lastPage is 3. They choose the option whose filter is Kingdom.None: lastPage becomes 0. They look at one page and choose the deck's kingdom again: lastPage becomes 0 once more, and the 3 is gone. What I want is for that last switch to set lastPage to 3 before Display runs.

Simply not resetting lastPage would be wrong. The number would then travel from one choice to the other, and page 3 of one kingdom says nothing about page 3 of another, which may not even have that many pages. The page has to belong to a choice, so I need one remembered page per filter value. A dictionary keyed by Kingdom fits, because displayedKingdom already identifies the current choice, and two options with the same filter value would get the same two filters here anyway.

I could make StartPage read that dictionary directly and have OnSelectedPageChanged write to it. I prefer to leave lastPage as the live value for the current choice and touch the dictionary only when the choice changes. The existing path through StartPage and OnSelectedPageChanged then behaves as it does today, and page notifications raised while the panel redraws cannot scatter entries into the dictionary. The exchange happens in one method: store the old page on the way out, fetch the new one on the way in.

Order matters in that method. Storing has to come first, while displayedKingdom and cardsInKingdom still describe the choice being left. Fetching has to come after both have been updated and before Display, since the display code probably asks StartPage for its opening page. The present reset also sits ahead of Display, which fits that reading, but the base class should be checked to confirm that it uses StartPage on this path and not only when the window is shown.

A remembered page can go stale. If the player gains or loses cards of a kingdom while looking at another choice, the old page may hold different cards or no longer exist. The panel already uses the owned-card count as its sign of change, both in the header's description of the show logic and in the cardsInKingdom field. I therefore store that count beside the page in a small private struct, ViewedPage, and use the page only when the count still matches. In the sequence above, if the kingdom goes from 40 to 41 cards before the player returns, the stored 40 differs from 41 and the kingdom opens on page 0, just as it does now.

The count I store is cardsInKingdom, taken when the choice was made, not a fresh count taken on leaving. If the collection changes while the choice is on screen, the later comparison fails and the player gets the first page. That errs on the cautious side, and it avoids certifying a page number against a collection it was never drawn from. The check shares the limit of the existing one: an exchange that leaves the count equal goes unnoticed. I accept that, because a second, stricter rule for the same question would be harder to explain than one shared rule.

InitFilters is the other place that resets the page, and there the reset should stay. It runs when the filters are built again, which according to the header happens when the deck kingdom or the shown kingdom's count has changed. I clear the whole dictionary there. Keeping the entry for Kingdom.None might look attractive, since its cards do not depend on the deck, but a rebuild would then open in the middle of a list where today it opens at the start. The window assigns cardsPanel.Kingdom from the selected deck's kingdom, so moving to a deck of another kingdom is an ordinary action, and a fresh start there is what players get at present.

After a rebuild the base class probably selects the first option through FilterDropdownChanged while displayedKingdom still holds the earlier choice. The storing step then files a page for that earlier kingdom, but InitFilters has just set lastPage to 0, so what it files is page 0. Reading it back gives the same result as finding nothing. The very first selection is harmless for the same reason: displayedKingdom starts as Kingdom.None and lastPage as 0. No special case is needed for either.

One thing remains to be checked: whether the number of cards per page can change between two window shows, for instance after a change of screen size. If it can, a remembered page might lie past the end even though the count matches. The single lastPage carries that same risk today across shows, so the base class probably copes with it, but it now applies to a choice the player returns to as well. If it turns out not to cope, the right place to clamp is where StartPage is consumed, because only that code knows the number of pages.

Some comments would become false or incomplete. The header speaks of the viewed page as a single thing, the StartPage summary mentions only reopening, and the InitFilters summary lists what it resets. I bring those in line, and I give lastPage and OnSelectedPageChanged a short description so the split between the live page and the stored ones is clear. No public member changes, and assigning the Kingdom property works as before.

Tests should pin down the round trip: page 3 in one choice, switch away, switch back, and StartPage gives 3, while the other choice opens on 0 the first time and on its own page later. A second case changes the owned count between leaving and returning and expects 0. A third runs InitFilters in between and expects 0 for every choice, including one left on a later page. It is also worth asserting that reopening the window with nothing changed still starts on the page last viewed.

@@ -1,7 +1,9 @@
 /*
  * Collection side of the deck editor. Its filter dropdown offers only the options with no kingdom
  * filter or with the deck's kingdom, and each choice shows the owned cards of that kingdom. The
- * panel remembers the viewed page across window shows through StartPage and lastPage. On each show
+ * panel remembers the viewed page across window shows through StartPage and lastPage. The page on
+ * which every other choice was left is kept in viewedPages, so switching back to a choice returns to
+ * it as long as the owned-card count of its kingdom is still the same. On each show
  * it rebuilds the filters only when the deck kingdom or the shown kingdom's owned-card count has
  * changed.
  */
@@ -35,7 +37,30 @@
         /// </summary>
         private Kingdom displayedKingdom = Kingdom.None;
 
+        /// <summary>
+        /// Page of the current dropdown choice. Pages of choices that were left are in viewedPages.
+        /// </summary>
         private int lastPage;
+
+        /// <summary>
+        /// Page on which a dropdown choice was left, with the owned-card count it was viewed with.
+        /// </summary>
+        private struct ViewedPage
+        {
+            public readonly int Page;
+            public readonly int OwnedCards;
+
+            public ViewedPage(int page, int ownedCards)
+            {
+                Page = page;
+                OwnedCards = ownedCards;
+            }
+        }
+
+        /// <summary>
+        /// Pages of the choices left since the filters were last built, by the kingdom they show.
+        /// </summary>
+        private readonly Dictionary<Kingdom, ViewedPage> viewedPages = new Dictionary<Kingdom, ViewedPage>();
 
         private int cardsInKingdom;
 
@@ -50,7 +75,8 @@
         }
 
         /// <summary>
-        /// Reopening starts on the last viewed page instead of the first.
+        /// Reopening starts on the last viewed page instead of the first. After a change of the
+        /// dropdown this is the page on which the new choice was left, or the first page.
         /// </summary>
         protected override int StartPage
         {
@@ -76,13 +102,15 @@
         }
 
         /// <summary>
-        /// Resets the page, records the kingdom the filters are built for, and keeps filterOptions
+        /// Resets the page, forgets the remembered pages of all choices, records the kingdom the
+        /// filters are built for, and keeps filterOptions
         /// entries whose filter is None or the deck kingdom. When no card of that kingdom is owned,
         /// the kept entries come out reversed: options A then B give [B, A] instead of [A, B].
         /// </summary>
         protected override List<TMPro.TMP_Dropdown.OptionData> InitFilters()
         {
             lastPage = 0;
+            viewedPages.Clear();
             filtersKingdom = kingdom;
             usedFilters = new List<TMPro.TMP_Dropdown.OptionData>();
             var noCardsInKingdom = cardCollection.Reference.CardsInKingdom(kingdom) == 0;
@@ -103,6 +131,9 @@
             return usedFilters;
         }
 
+        /// <summary>
+        /// Tracks the page of the current choice only; viewedPages is updated when the choice changes.
+        /// </summary>
         protected override void OnSelectedPageChanged(int previousPageNumber, int pageNumber)
         {
             lastPage = pageNumber;
@@ -111,7 +142,8 @@
 
         protected override void FilterDropdownChanged(int arg0)
         {
-            lastPage = 0;
+            // Must come first: displayedKingdom and cardsInKingdom still describe the choice being left.
+            RememberViewedPage();
             // Every entry in usedFilters must be a FilterOption for this cast. The two new filters
             // hide unowned cards and cards outside the chosen kingdom.
             var filterOption = (FilterOption)usedFilters[arg0];
@@ -120,7 +152,32 @@
             filters[1] = new OnlyShowKingdomFilter(filterOption.filter);
             displayedKingdom = filterOption.filter;
             cardsInKingdom = cardCollection.Reference.CardsInKingdom(displayedKingdom);
+            lastPage = RecallViewedPage(displayedKingdom, cardsInKingdom);
             Display();
+        }
+
+        /// <summary>
+        /// Stores the current page for the displayed kingdom, together with the owned-card count
+        /// taken when that kingdom was chosen.
+        /// </summary>
+        private void RememberViewedPage()
+        {
+            viewedPages[displayedKingdom] = new ViewedPage(lastPage, cardsInKingdom);
+        }
+
+        /// <summary>
+        /// Returns the page on which the given kingdom was left, or the first page when it has not
+        /// been left since the filters were built or its owned-card count has changed.
+        /// </summary>
+        private int RecallViewedPage(Kingdom chosenKingdom, int ownedCards)
+        {
+            ViewedPage viewedPage;
+            if(!viewedPages.TryGetValue(chosenKingdom, out viewedPage))
+            {
+                return 0;
+            }
+            // With another count the old page may hold different cards or no longer exist.
+            return viewedPage.OwnedCards == ownedCards ? viewedPage.Page : 0;
         }
     }
 }
